There is no way to stop a configuration exchange once it has started. Every step already checks whether the session is still active, but nothing in the session ever clears that state, so the check never fires. The owning form or control should be able to stop a running exchange between steps and get an error text back. Stopping must not count as the device lacking an optional item. Otherwise one cancelled read would hide settings such as the limits-files or file-name items for the rest of the session, or make a version query look successful.

Each public entry point (Set, Set_2, Get, Get_2, GetVersion) sets m_active to true and then runs its worker on the thread pool. Before every command the worker calls abortCheck, which throws SessionAbortException when m_active is false. The plumbing for stopping is therefore already in place: a field, a check before each step and a dedicated exception. What is missing is any code in this class that sets m_active to false. As things stand, abortCheck never throws and an exchange cannot be interrupted.

The obvious way to fill the gap is a public method that clears m_active. The owner, usually the UI thread that awaits the task, can then stop the exchange. The worker finishes whatever command is in flight, and the next abortCheck throws. In a required stage, such as start, code, s0, g0, write or end, the stage handler catches the exception and returns the stage-prefixed text, for example Resources.Starting_2 followed by " : " and the exception's message. That behaviour is what I want, so required stages need no change.

Optional stages are where a bare clear-the-flag method would do harm. Every optional item wraps its abortCheck and its command in one try with a plain catch (Exception). That catch sets the matching Available flag to false and lets the worker continue. The flags only ever go from true to false in this class. So if an abort arrived just before g1 in GetThread, AvailableConfiguration_1 would be cleared. The next abortCheck, at g30, would clear AvailableConfiguration_30 as well, and only the end stage would finally return Resources.Ending plus the message. Both items would then be skipped on every later call through this instance. The configuration control also greys out its limits-files, file-name and buzzer controls from those flags. A single cancel would quietly take those settings away for the lifetime of the session.

GetVersionThread has a worse version of the same problem. Its two queries are optional, and it has no required stage after them. An abort there would clear AvailableGetVersion and AvailableGetFunction, and the method would still return null. The caller would take that as success even though the version and function were reset to null and never queried.

So optional stages have to tell an abort apart from a device failure. I put a catch (SessionAbortException) clause that simply rethrows in front of each optional catch (Exception). The rethrown exception passes out of the optional try. In every worker it is caught by the outermost catch, which returns e.Message without a stage prefix. The flag keeps its value, and no further command is sent. This applies to all ten optional items: s1 and s30 in SetThread, s_6 and s_7 in SetThread_2, g1 and g30 in GetThread, g_6 and g_7 in GetThread_2, and the ver and fnc queries in GetVersionThread. Leaving any one of them out would bring the same problem back for that item.

The code itself suggests two other routes. One is to move abortCheck out of each optional try so that it runs just before it. That would be a larger reshuffle of every optional block, and it leaves a gap where the catch still cannot tell an abort from anything else. The other is to test m_active inside each catch and rethrow when it is false. That reads the shared state a second time, and it can misjudge a genuine device failure that happens to coincide with a cancel. Catching the exception type is exact, because only abortCheck throws SessionAbortException here. It also keeps the existing catch bodies exactly as they are. A third idea is to pull the optional blocks into a helper that runs a delegate. That would rewrite every worker for a behaviour that one extra catch clause per block already gives.

Because m_active is now written from one thread and read by the worker on another, I mark it volatile. A plain bool field could, in principle, be kept in a register across the loop-free sequence of steps, and the worker might never see the change. Volatile is enough for a single flag like this; a lock would add nothing.

The new method only clears the flag and returns straight away. It does not wait for the worker and does not send anything itself. The caller already awaits the task returned by the entry point, and that task completes with the error text once the worker reaches its next check. Calling the method when no exchange is running has no lasting effect, because each entry point sets m_active to true again before it starts. That is the behaviour I want: a stray cancel left over from an earlier exchange must not kill the next one.

One consequence I accept rather than fix is that an abort after "start" has been sent leaves the device without an "end". The worker stops sending at the next check, so a Set aborted after s0 never issues write or end. This follows from the existing design, in which the first failing step ends the exchange. The same already happens with a device error. Sending end on abort would be a separate decision about the protocol, and I leave it out.

The text returned on an abort comes from SessionAbortException, which carries no message of its own, so the framework's default exception text is what callers see. For required stages it appears after the stage prefix. For optional stages it appears bare, through the outer handler. I am not adding a resource string for it in this change. Callers already treat any non-null status as failure, and that is enough to make a cancel visible.

Several comments become false and need mending. The file header describes what happens when an optional item fails, and it should say that an abort is not treated that way. The m_active summary says only the entry points touch it. The comment above s1 in SetThread says an exception there only clears the flag. The comment on SetThread's outer catch says it is reached only for exceptions raised outside the per-stage handlers. The abortCheck summary says the exception always becomes a stage's error text. Each of these now has to mention the abort path.

Take an example with the new lines. Suppose the progress sink calls the new method when it receives 60 during Set. The worker's next check is the one inside the s1 block. It throws, the new clause rethrows, and the outer handler returns the bare message. AvailableConfiguration_1 and AvailableConfiguration_30 both stay true, and neither s30 nor write nor end is sent. Under the present lines, the same cleared flag would drop s1 and s30 silently, and the exchange would end with Resources.Writing plus the message. In a second example, an abort at 50 in GetVersionThread now returns a non-null text and leaves AvailableGetFunction true. The function is still left null, because it is reset before its query.

A test should probably use an IProgress implementation that calls the new method from ShowProgress at a chosen percentage. At 20 in Set, the result should start with the Starting_2 prefix. At 60 in Set, the result should be non-null and both optional flags should still be true. At 50 in GetVersion, the result should be non-null and AvailableGetFunction should be unchanged. A Set run afterwards on the same session should return null again. That last check shows a cancel leaves nothing behind, and that existing callers passing a null progress sink behave exactly as before.

None of this changes what callers get today when they never cancel. All the entry points keep their signatures and results, the commands and their order are untouched, and a real device error in an optional item still clears its flag as before.

@@ -6,6 +6,8 @@
  * success. A failed required step returns a stage-prefixed message. A failed optional item instead
  * clears its Available flag, and every later call on this instance skips that item, including
  * calls made by the other variants that share the flag.
+ * Abort stops a running exchange before its next command. An abort is never taken as a failed
+ * optional item, so it leaves every Available flag as it was and always yields an error text.
  */
 using System;
 using System.IO;
@@ -40,9 +42,10 @@
         public bool    AvailableGetFunction { get; private set; } = true;
         /// <summary>
         /// Read by abortCheck before every step; each public entry point sets it true before
-        /// starting its worker.
-        /// </summary>
-        bool           m_active;
+        /// starting its worker, and Abort clears it from the caller's thread. Volatile so the
+        /// worker thread sees that change at its next check.
+        /// </summary>
+        volatile bool  m_active;
 
         /// <summary>
         /// The command session is created once here and reused by every exchange, so all calls on
@@ -142,8 +145,9 @@
                     return Resources.Value_0_Sending + " : " + e.Message;
                 }
 
-                // Optional item: an exception here only clears the flag and the exchange carries
-                // on to the next step without reporting an error.
+                // Optional item: a device error here only clears the flag and the exchange carries
+                // on to the next step without reporting an error. An abort is passed on instead
+                // and ends the exchange through the outer handler.
                 if (AvailableConfiguration_1)
                 {
                     try
@@ -156,6 +160,10 @@
 
                         // ステータス画面更新
                         showProgress(70);
+                    }
+                    catch (SessionAbortException)
+                    {
+                        throw;  // An abort is not a missing item; keep the flag and stop.
                     }
                     catch (Exception)
                     {
@@ -175,6 +183,10 @@
                         // データ書込
                         sendCommand("f", string.Format("s30{0:X04}", data.Value_30));
                     }
+                    catch (SessionAbortException)
+                    {
+                        throw;  // An abort is not a missing item; keep the flag and stop.
+                    }
                     catch (Exception)
                     {
                         AvailableConfiguration_30 = false;   // エラーの場合は使用出来ない設定項目と判断しする
@@ -217,8 +229,9 @@
             }
             catch (Exception e)
             {
-                // Reached only for exceptions raised outside the per-stage handlers; the bare
-                // message is returned without a stage prefix.
+                // Reached for exceptions raised outside the per-stage handlers and for an abort
+                // passed on by an optional step; the bare message is returned without a stage
+                // prefix.
                 return e.Message;
             }
 
@@ -310,6 +323,10 @@
                         // ステータス画面更新
                         showProgress(progress += step);
                     }
+                    catch (SessionAbortException)
+                    {
+                        throw;  // An abort is not a missing item; keep the flag and stop.
+                    }
                     catch (Exception)
                     {
                         AvailableConfiguration_16 = false;   // エラーの場合は使用出来ない設定項目と判断しする
@@ -328,6 +345,10 @@
 
                         // ステータス画面更新
                         showProgress(progress += step);
+                    }
+                    catch (SessionAbortException)
+                    {
+                        throw;  // An abort is not a missing item; keep the flag and stop.
                     }
                     catch (Exception)
                     {
@@ -476,6 +497,10 @@
                         // ステータス画面更新
                         showProgress(85);
                     }
+                    catch (SessionAbortException)
+                    {
+                        throw;  // An abort is not a missing item; keep the flag and stop.
+                    }
                     catch (Exception)
                     {
                         AvailableConfiguration_1 = false;   // エラーの場合は使用出来ない設定項目と判断しする
@@ -494,6 +519,10 @@
 
                         data.SetValue_30(Static.ReadHexChars(reader));
                     }
+                    catch (SessionAbortException)
+                    {
+                        throw;  // An abort is not a missing item; keep the flag and stop.
+                    }
                     catch (Exception)
                     {
                         AvailableConfiguration_30 = false;   // エラーの場合は使用出来ない設定項目と判断しする
@@ -603,6 +632,10 @@
                         // ステータス画面更新
                         showProgress(60);
                     }
+                    catch (SessionAbortException)
+                    {
+                        throw;  // An abort is not a missing item; keep the flag and stop.
+                    }
                     catch (Exception)
                     {
                         AvailableConfiguration_16 = false;   // エラーの場合は使用出来ない設定項目と判断しする
@@ -624,6 +657,10 @@
 
                         // ステータス画面更新
                         showProgress(80);
+                    }
+                    catch (SessionAbortException)
+                    {
+                        throw;  // An abort is not a missing item; keep the flag and stop.
                     }
                     catch (Exception)
                     {
@@ -702,6 +739,10 @@
                         // '?'.
                         data.SetVersion(Encoding.ASCII.GetString(result));
                     }
+                    catch (SessionAbortException)
+                    {
+                        throw;  // An abort is not a missing query; keep the flag and stop.
+                    }
                     catch (Exception)
                     {
                         AvailableGetVersion = false;   // エラーの場合は使用出来ない設定項目と判断しする
@@ -725,6 +766,10 @@
                         var result =  sendCommand("f", "fnc");
 
                         data.SetFunction(Encoding.ASCII.GetString(result));
+                    }
+                    catch (SessionAbortException)
+                    {
+                        throw;  // An abort is not a missing query; keep the flag and stop.
                     }
                     catch (Exception)
                     {
@@ -770,13 +815,26 @@
         }
 
         /// <summary>
-        /// Called before every command, so an exchange can stop between steps; the exception is
-        /// caught by the stage handler and returned as that stage's error text.
+        /// Called before every command, so an exchange can stop between steps. A required stage
+        /// returns the exception as that stage's error text; an optional stage passes it on to
+        /// the outer handler, which returns its bare message.
         /// </summary>
         protected void abortCheck()
         {
             if (!m_active)
                 throw new SessionAbortException();
+        }
+
+        /// <summary>
+        /// Stops the running exchange before its next command. The command already in flight is
+        /// allowed to finish, then the worker returns an error text instead of sending more.
+        /// Available flags are left as they were. Has no effect on later calls, because every
+        /// entry point sets m_active again before starting its worker.
+        /// </summary>
+        public void Abort()
+        {
+            // 操作を中断する
+            m_active = false;
         }
     }
 
